When a sale completes, the result panel puts the before and after amounts of gold, gold coins and silver coins on screen at the same instant, as fixed numbers. Nothing draws the eye to what the sale earned, so the player has to compare each pair by reading. The after amounts should start at the before amounts and count to their final values in a little over half a second on each show, starting afresh if the panel is refreshed midway. They must finish on the exact amounts, and a panel that is inactive when refreshed should simply get the final amounts.

Refresh currently fills the panel in a single pass. It takes AfterMoney from the show parameter and assigns Gold, GoldCoins and SilverCoins as strings to the three after texts, straight after the sale price label is written. Both sides of each pair are therefore final before the player has looked at anything, and the panel, whose whole purpose is to show a change, presents it as two unrelated numbers. What is missing is the movement between them, and all the data for it is already in the parameter.

The before texts and the price label can stay as they are, because they are fixed facts about the sale. Only the after texts need to move. I want one routine that writes all three for a given progress between zero and one, so that the running count and the final state come from the same place. ShowAfterMoney does that, and Interpolate works out each number. At a rate of one or more, Interpolate returns the after value itself rather than a computed one, so the end result cannot drift through rounding.

For timing I use a coroutine on the panel. An async loop is tempting since the file already imports Task, but a coroutine stops with its game object, which is what I want for something purely visual. It also keeps Refresh an ordinary void method, so the dialog's `_dialogPanel?.Refresh(param)` call still compiles and doesn't have to wait for anything. The count uses unscaled time, so a game running with its time scale at zero cannot leave the amounts stuck at their starting values.

Take a sale where gold goes from 12000 to 15500, silver coins from 40 to 45, and gold coins stay at 120. Today the after texts read 15500, 45 and 120 as soon as Refresh returns. With the count they begin at 12000, 40 and 120. Halfway through, at 0.3 of the 0.6 seconds, gold reads 13750, silver reads 42 because the fractional part is cut off, and gold coins still read 120. Once the elapsed time reaches the limit, the last write gives 15500, 45 and 120, the same strings as today.

An amount that does not change needs no special branch: its difference is zero, so every step yields the same number. A falling amount works too, since the difference is simply negative and the text counts down. A long frame is harmless as well; if the elapsed time jumps past the limit, the loop ends and the final write follows at once.

Repeated shows matter because the dialog calls Refresh every time. If an earlier count were still running, two coroutines would write to the same texts, so Refresh stops the old one before storing the new parameter and starting again. That also means closing the panel midway needs no extra handling: whatever the texts held at that moment, the next Refresh replaces it. On undeploy I stop the count as well, so it does not go on writing to a panel that is being taken down.

The other case is a panel that is not active when Refresh runs. Unity refuses to start a coroutine on an inactive object, and the after texts would then keep old contents. Refresh therefore checks isActiveAndEnabled and writes the final amounts directly when it is false. If the dialog happens to refresh before activating the panel, the player gets the present behaviour rather than a wrong number. Whether that order ever occurs still has to be checked in the dialog.

Two assumptions deserve a mention. Interpolate takes long, so the money properties have to convert to it implicitly; they are probably int or long, which both do and which format identically through ToString. The count also keeps the show parameter and reads its money on each step instead of copying the six values. That is fine as long as the parameter is a snapshot of the sale, which its separate before and after members suggest. The summary on Refresh needs to say that the after texts take time to settle, since anyone reading them immediately after the call will now see the starting amounts.

A test should refresh an active panel with distinct before and after amounts, check that the after texts begin at the before values, then wait past the duration and check the exact final strings. A second should refresh again midway with other amounts and confirm that only the newer ones remain at the end. A third should refresh an inactive panel and expect the final amounts immediately. The existing test that waits until the panel appears in the scene only depends on its presence, so that wait is unaffected.

@@ -2,7 +2,9 @@
  * Fills the sale-result panel. Refresh writes the before and after amounts of gold, gold coins and
  * silver coins into paired text fields, and formats the sale price through a config label. Deploy
  * sets the fixed title and gold label and wires the close button to hide the owning dialog.
+ * The after amounts count from the before amounts to their final values on each Refresh.
  */
+using System.Collections;
 using System.Threading.Tasks;
 
 namespace Gemini.Party
@@ -17,12 +19,12 @@
         /// <summary>
         /// Called by the dialog on every show, so all six money texts and the amount are rewritten
         /// each time. BeforeMoney and AfterMoney are read without null checks, so the caller must
-        /// fill both.
+        /// fill both. On an active panel the after texts start at the before amounts and reach
+        /// their final values after CountUpSeconds.
         /// </summary>
         public void Refresh(PartySellCompletedDialog.ShowParameter showParameter)
         {
             var beforeMoney = showParameter.BeforeMoney;
-            var afterMoney = showParameter.AfterMoney;
             var sellPrice = showParameter.SellPrice;
 
             this.possessionGoldBeforeText.text = beforeMoney.Gold.ToString();
@@ -32,9 +34,55 @@
             // 金額の取得
             this.amountGoldText.text = Gemini.Config.PartySellDialogConfig.GetAmountLabel(sellPrice);
 
-            this.possessionGoldAfterText.text = afterMoney.Gold.ToString();
-            this.rarityGoldCoinAfterText.text = afterMoney.GoldCoins.ToString();
-            this.raritySilverCoinAfterText.text = afterMoney.SilverCoins.ToString();
+            this.StopCountUp();
+            this._countUpParameter = showParameter;
+
+            // An inactive panel can't start a coroutine, so it gets the final amounts at once.
+            if (this.isActiveAndEnabled)
+            {
+                this._countUp = this.StartCoroutine(this.CountUpAfterMoney());
+            }
+            else
+            {
+                this.ShowAfterMoney(1f);
+            }
+        }
+
+        IEnumerator CountUpAfterMoney()
+        {
+            for (var elapsed = 0f; elapsed < CountUpSeconds; elapsed += UnityEngine.Time.unscaledDeltaTime)
+            {
+                this.ShowAfterMoney(elapsed / CountUpSeconds);
+                yield return null;
+            }
+
+            this.ShowAfterMoney(1f);
+            this._countUp = null;
+        }
+
+        void ShowAfterMoney(float rate)
+        {
+            var beforeMoney = this._countUpParameter.BeforeMoney;
+            var afterMoney = this._countUpParameter.AfterMoney;
+
+            this.possessionGoldAfterText.text = Interpolate(beforeMoney.Gold, afterMoney.Gold, rate).ToString();
+            this.rarityGoldCoinAfterText.text = Interpolate(beforeMoney.GoldCoins, afterMoney.GoldCoins, rate).ToString();
+            this.raritySilverCoinAfterText.text = Interpolate(beforeMoney.SilverCoins, afterMoney.SilverCoins, rate).ToString();
+        }
+
+        static long Interpolate(long before, long after, float rate)
+        {
+            // The end value is returned as it is, so rounding never reaches the final amount.
+            return rate >= 1f ? after : before + (long)((after - before) * (double)rate);
+        }
+
+        void StopCountUp()
+        {
+            if (this._countUp != null)
+            {
+                this.StopCoroutine(this._countUp);
+                this._countUp = null;
+            }
         }
 
 
@@ -62,6 +110,11 @@
         [UnityEngine.SerializeField]
         UnityEngine.UI.Button closeButton;
 
+        const float CountUpSeconds = 0.6f;
+
+        UnityEngine.Coroutine _countUp;
+        PartySellCompletedDialog.ShowParameter _countUpParameter;
+
         /// <summary>
         /// Runs at deploy rather than at each show, so the title and label are set once per panel.
         /// </summary>
@@ -80,6 +133,7 @@
 
         protected override void OnPanelUndeploy()
         {
+            this.StopCountUp();
         }
     }
 }
